PaymentDto spells out the same display rule many times. Each date has its own copy of the "empty when unset, otherwise short date" logic, and the sent, paid and credited flags each have their own copy of the choice between the two resource strings. A change to either rule has to be repeated in every copy, and a missed one would leave payment columns disagreeing with each other. State each rule once and have all the dates and flags follow it. The public properties and every string they return must stay exactly as they are today.

The display side of this class comes down to two rules. A date becomes an empty string when it equals DateTime.MinValue and otherwise goes through ToShortDateString. A flag becomes Resources.ItemSearchDto.String1 when true and String2 when false. The first rule is written out five times, for invoiceDate, dueDate, payDate, creditDate and reminderDate. The second is written out three times, for isSent, isPaid and isCredited. Within each group the bodies differ only in the field they read, apart from comments.

Nothing is wrong with the results today; the copies agree. The weakness is that nothing keeps them in agreement. If someone wants a different date format, or a different marker for an unset date, there are five bodies to find, and missing one still compiles. The explanation is uneven too: the remark about the current culture's short date pattern sits only on the invoice date, although it holds for all five. I would rather have one place that carries both the rule and its explanation.

This matters because the strings end up side by side. ManagePaymentForm puts InvoiceDateString, DueDateString, IsPaidString, IsSentString and IsCreditedString into columns of the same list row. If two of the copies drifted apart, a user would see two date styles or two flag wordings on one line. Those property names are also the contract I must not touch, so InvoiceDateString, DueDateString, ReminderDateString and the three flag strings keep their names, types and getters, and only what they call changes.

My approach is to turn the invoice date method into GetDateString, which takes the date as a parameter, and the sent method into GetFlagString, which takes the flag. The public getters then pass their own field straight in. I considered keeping all eight private methods as thin wrappers around the two shared ones, but for a public getter that only adds a hop: IsPaidString would call GetIsPaidString, which would call the shared method with isPaid. Calling GetFlagString( isPaid ) from the getter says the same thing in one step.

GetPayDateString and GetCreditDateString are the exception. None of the getters I am changing calls them, so there is no obvious place to fold them into, and whether anything else in the class uses them still has to be checked. Deleting them is a separate decision from removing duplication. I keep both, each reduced to a single return that hands its field to GetDateString, so they follow the shared rule and cannot diverge from the dates that are on display.

Both shared methods can be static, since each result depends only on the argument and, for the text itself, on the culture or the resources. That also guards against a quiet mistake: a shared method that could still reach invoiceDate or isSent might read that field instead of its parameter, and every other property would then show the wrong value. As a static method it would not compile. Formatting still happens on each read, because the getters pass the current field value every time and nothing is stored.

A worked date example: with dueDate set to 5 March 2024 under the en-US culture, DueDateString currently goes through GetDueDateString, finds the value different from DateTime.MinValue and returns "3/5/2024". Afterwards the getter calls GetDateString( dueDate ), the same comparison succeeds and the same call produces "3/5/2024". With dueDate equal to DateTime.MinValue, the condition is false on both paths and the result is the empty string. The comparison stays an exact inequality, so one o'clock in the morning on the first day of year 1 still counts as a set date, as it does now.

For the flags, take isPaid true and isCredited false. Today IsPaidString returns String1 and IsCreditedString returns String2, each from its own method. With the shared method, GetFlagString( true ) starts from String2 and switches to String1, while GetFlagString( false ) keeps String2. The order of the resource reads is unchanged as well, because I keep the existing shape of the body instead of rewriting it as a conditional expression.

Two comments need care. The one in the sent method names isSent, which would be false in a shared method, so it has to speak of the flag passed in. The one on the credited method warns that isCredited and isCreditInvoice are separate. That is about which field is chosen, not how it is turned into text, so it belongs beside the IsCreditedString getter, where the choice is now made. The culture remark stays in GetDateString, where it finally covers every date.

The real risk in this kind of consolidation is passing the wrong field, since the compiler accepts any DateTime or any bool. A test should therefore give the invoice, due and reminder dates three different days and check each string against its own date's ToShortDateString, then check that DateTime.MinValue gives an empty string. For the flags, it should set one of the three at a time and expect String1 from that property only and String2 from the other two. Setting IsCreditInvoice alone should leave IsCreditedString at String2.

@@ -75,7 +75,7 @@
 
 		public string InvoiceDateString{
 			get{
-				return GetInvoiceDateString();
+				return GetDateString( invoiceDate );
 			}
 		}
 
@@ -85,7 +85,7 @@
 
 		public string DueDateString{
 			get{
-				return GetDueDateString();
+				return GetDateString( dueDate );
 			}
 		}
 
@@ -103,7 +103,7 @@
 
 		public string ReminderDateString{
 			get{
-				return GetReminderDateString();
+				return GetDateString( reminderDate );
 			}
 		}
 
@@ -161,15 +161,16 @@
 		}
 
 		public string IsSentString{
-			get{ return GetIsSentString(); }
+			get{ return GetFlagString( isSent ); }
 		}
 
 		public string IsPaidString{
-			get{ return GetIsPaidString(); }
+			get{ return GetFlagString( isPaid ); }
 		}
 
 		public string IsCreditedString{
-			get{ return GetIsCreditedString(); }
+			// Reflects only isCredited, not isCreditInvoice; the two flags are separate.
+			get{ return GetFlagString( isCredited ); }
 		}
 
 		public byte Level{
@@ -177,71 +178,29 @@
 			set{ level = value; }
 		}
 
-		private string GetInvoiceDateString(){
+		private static string GetDateString( DateTime date ){
 			string isDate = string.Empty;
 			// Any value other than MinValue is formatted with ToShortDateString, which follows the
 			// current culture's short date pattern.
-			if( invoiceDate != DateTime.MinValue ){
-				isDate = invoiceDate.ToShortDateString();
+			if( date != DateTime.MinValue ){
+				isDate = date.ToShortDateString();
 			}
 			return isDate;
 		}
 
-		private string GetDueDateString(){
-			string isDate = string.Empty;
-			if( dueDate != DateTime.MinValue ){
-				isDate = dueDate.ToShortDateString();
-			}
-			return isDate;
-		}
-
 		private string GetPayDateString(){
-			string isDate = string.Empty;
-			if( payDate != DateTime.MinValue ){
-				isDate = payDate.ToShortDateString();
-			}
-			return isDate;
+			return GetDateString( payDate );
 		}
 
 		private string GetCreditDateString(){
-			string isDate = string.Empty;
-			if( creditDate != DateTime.MinValue ){
-				isDate = creditDate.ToShortDateString();
-			}
-			return isDate;
-		}
-
-		private string GetReminderDateString(){
-			string isDate = string.Empty;
-			if( reminderDate != DateTime.MinValue ){
-				isDate = reminderDate.ToShortDateString();
-			}
-			return isDate;
-		}
-
-		private string GetIsSentString(){
-			// Starts from String2 and switches to String1 only when isSent is true, so a new
-			// object reports String2.
+			return GetDateString( creditDate );
+		}
+
+		private static string GetFlagString( bool flag ){
+			// Starts from String2 and switches to String1 only when flag is true, so a flag
+			// that was never set reports String2.
 			string isYes = Resources.ItemSearchDto.String2;
-			if( isSent ){
-				isYes = Resources.ItemSearchDto.String1;
-			}
-			return isYes;
-		}
-
-		private string GetIsPaidString(){
-			// Uses the same String1/String2 pair as the other flag strings, chosen by isPaid.
-			string isYes = Resources.ItemSearchDto.String2;
-			if( isPaid ){
-				isYes = Resources.ItemSearchDto.String1;
-			}
-			return isYes;
-		}
-
-		private string GetIsCreditedString(){
-			// Reflects only isCredited, not isCreditInvoice; the two flags are separate.
-			string isYes = Resources.ItemSearchDto.String2;
-			if( isCredited ){
+			if( flag ){
 				isYes = Resources.ItemSearchDto.String1;
 			}
 			return isYes;
